The introduction panel reveals its three items and two arrows over about two seconds and only then shows the continue text, yet the close button works from the first moment. An early or impatient click therefore dismisses the panel before the player has seen what it introduces. A click during the reveal should instead show everything at once, at full size and with the continue text, and leave the panel open. A click after the reveal has ended should close it as now. Leaving the panel midway must still stop the animation, and reopening must replay it.

The panel has two ideas of when it is ready to go away, and they disagree. The continue text is hidden on entry and only becomes active in the sequence's OnComplete, so the visuals say the player may move on once the reveal is over. OnClickButtonClose, however, calls hide() with no condition at all. From the first frame until the last tween ends, a click closes a panel whose content is still partly or wholly at scale zero.

The timing makes this easy to hit. There is a 0.3s lead-in, then item1 grows until 0.8s, arrow1 until 1.0s, item2 until 1.5s, arrow2 until 1.7s and item3 until 2.2s. A click at 0.5s today hides the panel while item1 is still growing and the other two items have not begun. With the new behaviour the same click brings all three items and both arrows to full scale, activates the continue text and leaves the panel open; the next click hides it. A click at 2.5s, after the reveal has ended by itself, hides the panel both before and after the change.

One option is to ignore clicks until the reveal is done. That prevents the early dismissal, but it leaves a button that does nothing for up to 2.2s, which feels broken to anyone who has seen the panel before. Jumping to the end respects the impatience without losing the content: someone in a hurry pays one extra click, not a wait.

To do that, the click handler has to know whether the reveal is running, and the present field cannot tell it. _sequence is assigned on entry and cleared only in onExit, so after a natural completion it still refers to a sequence that DOTween, with its default auto-kill, has already killed. A plain null check against the field as it is managed now would treat a finished reveal as a running one and swallow the first click after it.

I could ask DOTween instead, through IsActive or IsPlaying on the stored reference. But holding on to a finished tween is the awkward part: if tween recycling is enabled in the project, the same object may later serve some other animation, and the answer would be about that one. I prefer to give the field one clear meaning, that it is non-null exactly while this panel has a reveal to finish, and to clear it when the sequence completes.

That meaning also affects where the sequence is created. At present it is created at the top of onEnter, before the item lookups, and its completion callback is attached at the very bottom. If a lookup failed between the two, a half-built sequence without a callback would stay in the field. Today that does not matter to the close button, but with the new rule it would turn the next click into an attempt to finish something half-built. So I want onEnter to fill the texts and collect the item transforms first, and only then build the reveal.

I therefore move the building into its own method, which works on a local sequence and stores it in the field last, after the order, the lead-in and the completion callback are all in place. The order of the tweens, their durations, the OutBack ease and the 0.3s lead-in carry over as they are. The one side effect is that a failed lookup no longer leaves a few items animating on their own; the panel simply has no reveal, and the close button hides it straight away.

For the jump itself I use Complete on the sequence rather than killing it and setting five scales to one by hand. Complete moves every nested tween to its end value and fires OnComplete, so the early path and the natural path reach the final state through the same callback. Setting the scales by hand would create a second description of the finished panel, and that would drift as soon as somebody adds a fourth item or another arrow.

The handler clears the field before it calls Complete. Normally the callback clears it anyway, so this looks redundant, but it matters if the sequence has been killed from elsewhere, for example by a global DOTween kill during a scene change. Complete then has nothing to do and no callback arrives. With the field already cleared, the worst outcome is one click with no visible effect, and the following click closes the panel. Without that, the panel could refuse to close at all.

onExit needs a matching adjustment. It calls Kill(false) on the field unconditionally, and after this change the field is null whenever the reveal has already ended, which is the common case when a player closes the panel. I guard the call so that only a running sequence is killed. Kill(false) remains the right call there: leaving midway must not run the completion callback, so the continue text is not switched on for a panel that is going away.

Reopening still behaves as a fresh start. onEnter hides the continue text, sets the arrows and items back to zero and builds a new sequence, whether the previous visit ended naturally, by an early click or by leaving midway. An early click during the 0.3s lead-in is also fine, since Complete works on a sequence whose tweens have not started and takes them all to Vector3.one.

A quick double click during the reveal will finish it with the first click and close the panel with the second. I accept that. Preventing it would need an extra delay with an arbitrary length, and two clicks are a fairly clear request to leave. The header comment says that the close button hides the panel, which is no longer the whole story, so it has to describe both cases.

A test, or a manual pass in the editor, should pin down four things: a click at about 0.5s leaves the panel open with five scales at one and the continue text active; a second click hides it; a single click after 2.2s hides it at once; and leaving midway, then reopening, replays the reveal with the continue text hidden until the end. The third is the one most likely to regress, because it depends on the field being cleared on natural completion.

@@ -3,7 +3,8 @@
  * text is hidden, the arrows and items are scaled to zero, and the texts are filled from
  * GTextEnum. A single DOTween sequence is then built: a 0.3s lead-in, each item growing over 0.5s,
  * arrow1 after item1 and arrow2 after item2. When the sequence completes, the continue text is
- * revealed. onExit kills the sequence, and the close button hides the panel.
+ * revealed. While the sequence is running, the close button only brings it to its end; after that
+ * the close button hides the panel. onExit kills a sequence that is still running.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,6 +20,8 @@
 	private const float IMAGE_SCALE_TIME = 0.5f;
 	private const float ARROW_SCALE_TIME = 0.2f;
 
+    // Non-null only while the reveal is running. It is cleared on completion, because DOTween kills
+    // a completed sequence and the reference must not be used after that.
     private Sequence _sequence;
 
     protected override UIModel createModel()
@@ -47,9 +50,6 @@
     {
         base.onEnter();
         
-        // A new sequence is built on every entry, so the reveal replays each time the panel opens.
-        _sequence = DOTween.Sequence();
-
         _model.Text_continue.setActive(false);
 
         _model.Image_arrow1.transform.localScale = Vector3.zero;
@@ -72,6 +72,7 @@
         };
 
         RectTransform items = _model.items.transform;
+        Transform[] itemTransforms = new Transform[3];
         for (int i = 0; i < 3; i++)
         {
             // The children must be named item1, item2 and item3, each with Title and Text
@@ -83,43 +84,73 @@
             title.GetComponent<Text>().text = titles[i];
             text.GetComponent<Text>().text = texts[i];
             item.localScale = Vector3.zero;
+            itemTransforms[i] = item;
+        }
 
-            // Append queues each tween after the previous one. The order is item1, arrow1, item2,
-            // arrow2, item3.
-            _sequence.Append(item.transform.DOScale(Vector3.one, IMAGE_SCALE_TIME).SetEase(Ease.OutBack));
-            if (i == 0)
-            {
-                _sequence.Append(_model.Image_arrow1.transform.DOScale(Vector3.one, ARROW_SCALE_TIME).SetEase(Ease.OutBack));
-            }
-            else if (i == 1)
-            {
-                _sequence.Append(_model.Image_arrow2.transform.DOScale(Vector3.one, ARROW_SCALE_TIME).SetEase(Ease.OutBack));
-            }
-        }
-        // Prepending shifts every queued tween by 0.3s, so the whole reveal takes 0.3 + 3×0.5 +
-        // 2×0.2 = 2.2s.
-        _sequence.PrependInterval(0.3f);
-
-        _sequence.OnComplete(() =>
-        {
-            _model.Text_continue.setActive(true);
-        });
+        // A new sequence is built on every entry, so the reveal replays each time the panel opens.
+        StartReveal(itemTransforms);
     }
 
     protected override void onExit()
     {
         base.onExit();
 
-        // Kill(false) stops the sequence without completing it, so OnComplete does not run and the
-        // continue text stays hidden until the next onEnter.
-        _sequence.Kill(false);
-        _sequence = null;
+        // Kill(false) stops a running sequence without completing it, so OnComplete does not run and
+        // the continue text stays hidden until the next onEnter.
+        if (_sequence != null)
+        {
+            _sequence.Kill(false);
+            _sequence = null;
+        }
     }
 
 	//---------------------------------------------------------------
 
 	private void OnClickButtonClose()
 	{
+		// A click during the reveal shows everything at once instead of closing. The field is cleared
+		// first, so the next click closes the panel even if the sequence was killed elsewhere.
+		if (_sequence != null)
+		{
+			Sequence sequence = _sequence;
+			_sequence = null;
+			sequence.Complete();
+			return;
+		}
+
 		hide();
 	}
+
+	private void StartReveal(Transform[] itemTransforms)
+	{
+		Sequence sequence = DOTween.Sequence();
+
+		// Append queues each tween after the previous one. The order is item1, arrow1, item2,
+		// arrow2, item3.
+		for (int i = 0; i < itemTransforms.Length; i++)
+		{
+			sequence.Append(itemTransforms[i].DOScale(Vector3.one, IMAGE_SCALE_TIME).SetEase(Ease.OutBack));
+			if (i == 0)
+			{
+				sequence.Append(_model.Image_arrow1.transform.DOScale(Vector3.one, ARROW_SCALE_TIME).SetEase(Ease.OutBack));
+			}
+			else if (i == 1)
+			{
+				sequence.Append(_model.Image_arrow2.transform.DOScale(Vector3.one, ARROW_SCALE_TIME).SetEase(Ease.OutBack));
+			}
+		}
+		// Prepending shifts every queued tween by 0.3s, so the whole reveal takes 0.3 + 3×0.5 +
+		// 2×0.2 = 2.2s.
+		sequence.PrependInterval(0.3f);
+		sequence.OnComplete(OnRevealComplete);
+
+		// Stored last, so the close button never sees a half-built sequence.
+		_sequence = sequence;
+	}
+
+	private void OnRevealComplete()
+	{
+		_sequence = null;
+		_model.Text_continue.setActive(true);
+	}
 }
